Pressing Escape on the map screen always loads the start menu at once, even when a gacha result screen is open on top. A player who only wants to dismiss the gacha screen is thrown out of the scene instead. Escape also ignores the guard that Home and Back use, so pressing it during a Home or Back tween, or pressing it twice, starts the load again. Escape should close an open gacha screen first and leave the scene only once. It should be possible to turn the gacha closing off in the inspector.

Today the Escape handling in Update is a single branch: when Input.GetKeyDown(KeyCode.Escape) is true it calls SILOADING.Instance.LoadAsync with the StartMenu scene type. It checks nothing else. It does not look at eClickType, and it does not look at which panels are showing. The Home and Back clicks, by contrast, latch eClickType and return early once it is no longer None, so they can start only one load.

This leaves two concrete problems. The first is layering. The gacha screens are the panels this manager turns on and off by their game objects. Start deactivates both, and other code hides GatchaUIFront the same way after opening GatchaUI and GatchaUIFront through this instance. When one of them is up, it is the thing the player is looking at, and Escape is the natural way to dismiss it. At the moment Escape skips past it and leaves the whole scene.

The second problem is repetition. GetKeyDown fires once per press, but nothing stops a second press before the scene actually changes. Two presses give two LoadAsync calls. A Home click followed by Escape is worse. Escape loads immediately, and then the tween finishes and OnTweenFinished loads the same scene a second time.

Take an example. The gacha front screen is open and the player presses Escape once. Under the present lines the start menu starts loading straight away and the gacha screen is simply abandoned. Under the new lines GatchaUIFront is deactivated, the usual button click sound plays, and the scene stays. A second press finds GatchaUI still active, so that is hidden too. Only the third press, with both screens closed and eClickType still None, sets eClickType to a new Escape value and calls LoadAsync once. Any further press then returns immediately.

A second example is a Home click followed by an Escape press while the TweenScale is still running. Today that produces the direct load from Update plus the later one from OnTweenFinished. With the change, the Escape press sees eClickType equal to Home and does nothing. The only load is the one OnTweenFinished starts.

I want Escape to share the existing latch rather than get a separate flag. The latch already expresses "a way out of this scene has been chosen", and Escape is one more such choice. Adding Escape as a member of EClickType keeps that single source of truth. It also makes Home, Back and Escape block one another in every order. The doc comment on eClickType currently speaks only of Home and Back clicks, so it has to name Escape as well. The header comment describes Escape as loading the start menu directly, and that also becomes false, so I rewrite that sentence.

OnTweenFinished switches on eClickType. With a new enum member it would still compile and fall through without a match, but I give Escape its own empty case with a short comment. That way the next reader does not wonder whether a load is missing. Escape has no tween, because nothing scales on a key press. The load therefore starts directly in the Escape handler, and OnTweenFinished must not start a second one. In practice OnTweenFinished probably only fires from the Home and Back buttons' tweens, and those cannot start once Escape has latched. The explicit case is just documentation.

For the closing order I close GatchaUIFront before GatchaUI. GatchaUIFront is opened from inside GatchaUI's flow, so it probably sits above it. Closing the lower one while the upper one stays visible would look wrong. I use gameObject.activeSelf to decide what is open and gameObject.SetActive(false) to close it. That is exactly how Start already hides these two, and how other code hides GatchaUIFront. It may skip whatever extra teardown GatchaUI does on its own close button, if it has one. That still has to be checked, but hiding the object is already the accepted way this scene dismisses them.

I deliberately leave UIRanking and TipUI out. This file only ever calls UIRanking.SetActive, TipUI.Open and TipUI.Close on them. From these lines I cannot tell how either reports being open. Guessing at a property would mean calling something the file does not use today. The gacha screens are the case where the file itself already shows how open and closed are expressed.

The option is a public bool, escapeClosesGatcha, defaulting to true, next to goTopPanel at the bottom of the class. I add it because some scene setups may prefer Escape to stay a pure "leave" key, for example if the gacha screens handle Escape themselves. With the flag off, Escape behaves exactly as the latched leave path: no panel is touched, and the first press loads once. It is serialized like the other public fields, so it needs no code elsewhere. The naming follows the existing GatchaUI spelling so it reads consistently in the inspector.

A close done by Escape should give the same feedback as a button press, so it plays SISOUND's UI_Button_Click at SIINFO.Instance.effectVolume, as OnClickHome and OnClickBack do. The leaving path plays no sound. The old Escape path played none either, and the scene is about to change anyway. A press that arrives after the latch is set does nothing at all, not even a gacha close. Once the scene is on its way out, touching its panels has no value.

The logic moves out of Update into a private OnEscape method and a small CloseTopGatchaScreen helper that returns whether it hid anything. This keeps Update as short as it is now: it calls OnEscape on the key press and keeps updating goTopPanel from SIUI.Instance.IsUIList() exactly as before. Both new methods are private. Apart from the new escapeClosesGatcha field, nothing public changes: OpenRankingUI, OpenTipUI, the GatchaUI and GatchaUIFront fields, Instance and OnTweenFinished keep their signatures and behaviour. Everything other code does through Instance works the same.

For tests, several cases need pinning down. With GatchaUIFront active, one Escape press must deactivate it and must not call LoadAsync. With only GatchaUI active, one press deactivates GatchaUI. With neither active, the first press calls LoadAsync once with StartMenu, and a second press calls it zero more times. After a Home click, an Escape press must neither load nor hide a gacha screen. With escapeClosesGatcha set to false and GatchaUI active, the first press must load and leave GatchaUI as it is.

@@ -3,7 +3,9 @@
  * panel and marks the session as not PvP. Start hides the ranking, tip and gacha panels, plays one
  * of two title tracks and opens the top menu. Home and Back clicks only latch a choice and start
  * the button's scale tween, and the load of the start menu waits for OnTweenFinished. Each frame,
- * Escape loads the start menu directly, and the top panel is hidden while SIUI reports a UI list.
+ * Escape first closes an open gacha screen (GatchaUIFront before GatchaUI) when escapeClosesGatcha
+ * is set, and otherwise latches like a click and loads the start menu once. The top panel is
+ * hidden while SIUI reports a UI list.
  */
 using UnityEngine;
 
@@ -15,11 +17,13 @@
     {
         None,
         Home,
-        Back
+        Back,
+        Escape
     }
     /// <summary>
-    /// Starts at None, and the first Home or Back click sets it. Nothing here sets it back, so
-    /// later clicks are ignored until the scene is loaded again.
+    /// Starts at None, and the first Home or Back click, or an Escape press that leaves the scene,
+    /// sets it. Nothing here sets it back, so later clicks and Escape presses are ignored until the
+    /// scene is loaded again.
     /// </summary>
     EClickType eClickType;
     static BattleMapManager instance;
@@ -112,7 +116,51 @@
         case EClickType.Back:
             SILOADING.Instance.LoadAsync(SIDEFINE.ESceneType.StartMenu);
             break;
+            
+        case EClickType.Escape:
+            // Escape has no tween; OnEscape has already started the load.
+            break;
         }
+    }
+    
+    /// <summary>
+    /// Hides the topmost open gacha screen. GatchaUIFront sits above GatchaUI, so it is closed
+    /// first. Returns false when neither is active.
+    /// </summary>
+    bool CloseTopGatchaScreen()
+    {
+        if (this.GatchaUIFront.gameObject.activeSelf)
+        {
+            this.GatchaUIFront.gameObject.SetActive(false);
+            return true;
+        }
+        
+        if (this.GatchaUI.gameObject.activeSelf)
+        {
+            this.GatchaUI.gameObject.SetActive(false);
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Escape closes an open gacha screen when escapeClosesGatcha is set. Otherwise it latches
+    /// eClickType and loads the start menu once, like a Home click without the tween.
+    /// </summary>
+    void OnEscape()
+    {
+        if (eClickType != EClickType.None)
+            return;
+        
+        if (escapeClosesGatcha && CloseTopGatchaScreen())
+        {
+            SISOUND.Instance.Play(SISOUND.ESoundName.UI_Button_Click, SIINFO.Instance.effectVolume);
+            return;
+        }
+        
+        eClickType = EClickType.Escape;
+        SILOADING.Instance.LoadAsync(SIDEFINE.ESceneType.StartMenu);
     }
     
     void Awake()
@@ -129,10 +177,14 @@
         //Escape
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SILOADING.Instance.LoadAsync(SIDEFINE.ESceneType.StartMenu);
+            OnEscape();
         }
         
         goTopPanel.SetActive(!SIUI.Instance.IsUIList());
     }
     public GameObject goTopPanel;
+    /// <summary>
+    /// When true, Escape closes an open gacha screen before it leaves the scene.
+    /// </summary>
+    public bool escapeClosesGatcha = true;
 }
